Conduit power spreads by following one branch to its end before trying the next. On any layout with a loop, a tile can therefore be powered through a long detour and then redone when the direct route arrives, restarting its effects. When a tile later finds a shorter route through its existing feed, neighbours fed from elsewhere never hear of it and keep longer routes. Power should spread outward evenly, nearest tiles first, and any improved distance should reach every neighbour that can benefit. Existing callers must keep working unchanged; between equally short routes either may win.

The way power moves today is plain recursion. `PropagateChanges` loops over the directions and calls `UpdateAdjacentTile`, which calls `UpdateAdjacentConnections` on the neighbour directly. That neighbour changes its own state and calls `PropagateChanges` in turn, before the first tile has reached its next direction. The spread is depth first: one branch runs to its end, and only then does the next side of the starting tile get a turn.

That order is wrong for something that wants the lowest hop count. Take a two by two block with a source at the top left offering a count of zero. Call the tile below it A, the one right of A B, and the one above B, which is also right of the source, C. `Down` is 1 and `Right` is 3, so A goes first and receives 1. A passes 2 to B, and B passes 3 to C, all before the source has tried its right side.

Then the source reaches `Right` and offers C a count of 1. C is already powered at 3 through B, so it switches to the new side, stops its running art cascade, starts another, and offers its neighbours power a second time. The final counts are right, but C is processed twice, and larger open areas give far more room for detours of this kind. The nesting also grows by several calls for every tile along a path.

The second weakness is in `UpdateHopCountFromSource`. When a tile is offered a shorter count through the side that already feeds it, it lowers `hopsToOrigin` and walks its neighbours with `UpdateHopsForAdjacentTile`. That walk calls `UpdateHopCountFromSource` on each of them, and the guard there returns at once unless the receiving side is the neighbour's own origin. Only tiles already fed from this one ever hear about the improvement.

Concretely, say a tile at 8 hops fed from its left is offered 4 from its left, and the tile above it sits at 7 hops fed from its right. Today the upper tile is told 5 from below, sees that below is not its origin, and stays at 7. It should move to 5 and take its power from below, since that is the lowest count available to it.

I fix both with one idea: a neighbour is not called, it is sent an offer that waits in a queue. `UpdateAdjacentTile` puts a `PowerOffer` at the end of `pendingOffers`, and `DeliverPendingOffers` hands them over oldest first. Since each offer carries a count one higher than its sender's, a wave from one starting tile serves every tile at one distance before any tile further out. In the block above, A and C are both queued with 1, then B receives 2 from A, and the later offer of 2 from C is refused because it is not lower. Each tile changes once.

The alternative that stays closest to the present shape is to keep the recursion and merely check whether a direct route exists before going deeper. That needs knowledge a tile does not have. A full search run from every source on each move would also give right counts, but it would throw away the local updates that let a move disturb only the tiles it affects. The queue keeps the per-tile rules and changes only when they run.

The queue is static because a wave crosses many components, and no single tile owns it. The flag `isDeliveringOffers` separates the outermost call from the nested ones. The outermost call drains the queue before it returns, so code that starts a wave still finds it delivered when control comes back. A nested call returns straight away and leaves its offers at the end, which is precisely what gives the even order. An offer holds copies of its values, and offers from one sender arrive in the order they were made, so its latest state is also the last one heard.

An exception in a receiver needs care, because static state outlives the call. With recursion, an exception unwinds the whole spread and nothing remains. I keep that result with a `finally` that clears the queue and the flag, so a broken wave neither blocks the next one nor leaks old offers into it.

For the shorter-count case, `UpdateHopCountFromSource` keeps its guard and its signature, and then goes through `PropagateChanges` like any other change. In the example the upper tile now gets a powered offer of 5 from below, which beats 7, so it takes it. `UpdateHopsForAdjacentTile` then has no purpose. It also had its own lookup, asking only for the level tile at a cell, so dropping it leaves a single way of finding a neighbour. One side effect is that the old walk skipped sources outright, whereas a source beside an improved tile now probably gets a deferred check. That should be harmless, since an offer that is not shorter changes nothing.

I also want a clear argument that a wave ends. Today `UpdateAdjacentConnections` sets `shouldPropagatePower` to true after `UpdatePower` even when the powered branch turned the offer down because its count was not below `hopsToOrigin`. With a queue, passing on refused offers could circulate forever. So `UpdatePower` reports whether it took the offer, and only then is it passed on. For ordinary counts this makes no difference, because an unpowered tile holds `INVALID_HOPS` and any real path is shorter. A powered offer at or above that value now simply stops.

With that, a tile other than a source passes power on only after its own count has strictly dropped, and passes a loss on only after it has itself been reset. Neither can repeat without end within a wave. Losing power follows the same links as before, just in distance order, and a tile fed from another side still falls to the deferred check.

That deferred check, `CheckAndPropagatePowerOnNextFrameCoroutine`, calls `UpdateAdjacentTile` without going through `PropagateChanges`, so it has to deliver for itself or its offer would sit in the queue until some other wave came along. Several tiles may run such checks in the same frame, and each is a separate wave. A later one with a lower count can still correct tiles an earlier one filled. The counts come out right there, and I accept the occasional second visit in exchange for leaving the one-frame wait as it is.

A test should pin the two by two block, with counts 1, 2 and 1 and a single change on C; the 8 to 4 improvement, with the neighbour moving from 7 to 5 and changing its feeding side; a ring cut at one point, where the far side goes dark and is then fed from the remaining side; and a throwing receiver followed by a healthy wave. It should not fix which of two equal routes wins, because that now depends on arrival order and may differ from today, turning a link the other way on a tied tile.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Briteto
 {
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// One power state on its way to a neighbouring tile. The values are fixed when the offer is
+        /// made, whatever happens to the sender before delivery.
+        /// </summary>
+        private struct PowerOffer
+        {
+            public readonly ConduitComponent Receiver;
+            public readonly PowerDirection ReceivingDirection;
+            public readonly bool ConnectionPowered;
+            public readonly int ConnectedTilesHops;
+            public readonly int HopsSinceChange;
+
+            public PowerOffer(ConduitComponent receiver, PowerDirection receivingDirection, bool connectionPowered,
+                int connectedTilesHops, int hopsSinceChange)
+            {
+                Receiver = receiver;
+                ReceivingDirection = receivingDirection;
+                ConnectionPowered = connectionPowered;
+                ConnectedTilesHops = connectedTilesHops;
+                HopsSinceChange = hopsSinceChange;
+            }
+        }
+
+        /// <summary>
         /// Z rotation for each PowerDirection, indexed in the same order as Directions.
         /// </summary>
         public readonly int[] Angles = new int[] { 0, 180, 90, -90 };
@@ -52,6 +76,16 @@
         private Coroutine cascadeCoroutine;
         private Coroutine forceFieldToggleCoroutine;
         private int cascadeWaitAmount;
+
+        /// <summary>
+        /// Offers waiting for delivery, oldest first. Shared by all conduits, because one wave
+        /// crosses many tiles.
+        /// </summary>
+        private static readonly Queue<PowerOffer> pendingOffers = new Queue<PowerOffer>();
+        /// <summary>
+        /// True while a wave is being delivered, so calls made by the receiving tiles only add to it.
+        /// </summary>
+        private static bool isDeliveringOffers;
 
         protected void Awake()
         {
@@ -131,8 +165,11 @@
             }
         }
 
-        // Update the tiles connected to this tile based on this tile (if it has power and hops value)
-        // and if the adjacent tile is powered or if it doesn't have a valid hop to a power source
+        /// <summary>
+        /// Takes one offer from the neighbour on the receiving side. When the offer changes this
+        /// tile, offers to its own neighbours join the end of the current wave, behind every offer
+        /// already made. A call from outside a wave starts one and returns once it is delivered.
+        /// </summary>
         public void UpdateAdjacentConnections(PowerDirection receivingDirection, bool connectionPowered,
             int connectedTilesHops, int hopsSinceChange)
         {
@@ -143,8 +180,8 @@
             if (!IsPowerSource && connectionPowered != IsPowered && (originDirection == PowerDirection.Count ||
                 receivingDirection == originDirection))
             {
-                UpdatePower(receivingDirection, connectionPowered, connectedTilesHops, hopsSinceChange);
-                shouldPropagatePower = true;
+                // A refused offer is not passed on, so every wave comes to an end.
+                shouldPropagatePower = UpdatePower(receivingDirection, connectionPowered, connectedTilesHops, hopsSinceChange);
             }
             // Otherwise, if the connection hop count is less than our hop count and the connection tile is powered, update our hop count and power
             else if (connectedTilesHops < hopsToOrigin && connectionPowered)
@@ -156,8 +193,7 @@
                 }
                 else
                 {
-                    UpdatePower(receivingDirection, connectionPowered, connectedTilesHops, hopsSinceChange);
-                    shouldPropagatePower = true;
+                    shouldPropagatePower = UpdatePower(receivingDirection, connectionPowered, connectedTilesHops, hopsSinceChange);
                 }
             }
 
@@ -201,13 +237,16 @@
 
             if (IsPowered)
             {
+                // Only one side is refreshed here, so the offer is delivered without going through
+                // PropagateChanges.
                 UpdateAdjacentTile(receivingDirection, IsPowered, hopsToOrigin, cascadeWaitAmount);
+                DeliverPendingOffers();
             }
 
             checkPowerOnNextFrame[receivingDirectionInt] = false;
         }
 
-        // Update all the tiles adjacent to this one to whatever the power value of this powered tile sees
+        // Offer all the tiles adjacent to this one whatever power value this tile sees, then deliver the offers
         private void PropagateChanges(bool connectionPowered, int connectedTilesHops)
         {
             // UpdateAdjacentTile skips the origin direction, so power never flows back toward its
@@ -215,6 +254,40 @@
             for (int i = 0; i < (int)PowerDirection.Count; ++i)
             {
                 UpdateAdjacentTile(i, connectionPowered, connectedTilesHops, cascadeWaitAmount);
+            }
+
+            DeliverPendingOffers();
+        }
+
+        /// <summary>
+        /// Hands queued offers over, oldest first, until none is left. Offers made by the receiving
+        /// tiles join the end of the queue, so every tile at one distance is served before any tile
+        /// further out. A call made while a wave is running returns at once and leaves its offers to
+        /// that wave.
+        /// </summary>
+        private static void DeliverPendingOffers()
+        {
+            if (isDeliveringOffers)
+            {
+                return;
+            }
+
+            isDeliveringOffers = true;
+            try
+            {
+                while (pendingOffers.Count > 0)
+                {
+                    PowerOffer offer = pendingOffers.Dequeue();
+                    offer.Receiver.UpdateAdjacentConnections(offer.ReceivingDirection, offer.ConnectionPowered,
+                        offer.ConnectedTilesHops, offer.HopsSinceChange);
+                }
+            }
+            finally
+            {
+                // If a receiver throws, the rest of its wave is dropped, so that it cannot leak into
+                // the next one.
+                pendingOffers.Clear();
+                isDeliveringOffers = false;
             }
         }
 
@@ -261,8 +334,10 @@
                 if (!adjacentTile.PowerModule.IsPowerSource)
                 {
                     // The neighbour receives the flipped direction, since that is the side it is
-                    // fed from, with both counts raised by one hop.
-                    adjacentTile.PowerModule.UpdateAdjacentConnections(FlipDirection((PowerDirection)direction), connectionPowered, connectedTilesHops + 1, hopsSinceChange + 1);
+                    // fed from, with both counts raised by one hop. It is not called from here, as
+                    // that would follow one branch to its end before the other sides get a turn.
+                    pendingOffers.Enqueue(new PowerOffer(adjacentTile.PowerModule, FlipDirection((PowerDirection)direction),
+                        connectionPowered, connectedTilesHops + 1, hopsSinceChange + 1));
                 }
                 else
                 {
@@ -276,7 +351,7 @@
         public void UpdateHopCountFromSource(PowerDirection receivingDirection, int newHops, int hopsSinceChange)
         {
             // Only shorter paths through the current origin are accepted. This also ends the
-            // recursion.
+            // wave once no count can drop further.
             if (receivingDirection != originDirection || newHops >= hopsToOrigin)
             {
                 return;
@@ -285,30 +360,13 @@
             hopsToOrigin = newHops;
             cascadeWaitAmount = hopsSinceChange;
 
-            for (int i = 0; i < (int)PowerDirection.Count; ++i)
-            {
-                UpdateHopsForAdjacentTile(i);
-            }
-        }
-
-        private void UpdateHopsForAdjacentTile(int direction)
-        {
-            if (direction == (int)originDirection)
-            {
-                return;
-            }
-
-            Vector2 positionToCheck = AttachedTile.TilePosition;
-            BaseTile checkTile = currentLevel.GetLevelTileAtPosition(positionToCheck + Directions[direction]);
-            // Sources are skipped because their hop count stays at 0.
-            if (checkTile != null && checkTile.PowerModule != null && !checkTile.PowerModule.IsPowerSource)
-            {
-                checkTile.PowerModule.UpdateHopCountFromSource(FlipDirection((PowerDirection)direction), hopsToOrigin + 1, cascadeWaitAmount + 1);
-            }
-        }
-
-        // Update the power state of this tile from a neighboring one
-        private void UpdatePower(PowerDirection receivingDirection, bool connectionPowered, int connectedTilesHops, int hopsSinceChange)
+            // The shorter count may also beat a neighbour's route through some other tile, so it is
+            // offered on every side and not only to the tiles fed from this one.
+            PropagateChanges(IsPowered, hopsToOrigin);
+        }
+
+        // Update the power state of this tile from a neighboring one. Returns false if the offer was refused and nothing changed
+        private bool UpdatePower(PowerDirection receivingDirection, bool connectionPowered, int connectedTilesHops, int hopsSinceChange)
         {
             // Losing power resets the tile whatever its hop count, because the origin sent it.
             if (connectionPowered)
@@ -331,13 +389,15 @@
                     }
 
                     cascadeCoroutine = StartCoroutine(CascadeArtCoroutine(true));
-                }
-            }
-            else
-            {
-                ResetTileParameters();
-                cascadeWaitAmount = hopsSinceChange;
-            }
+                    return true;
+                }
+
+                return false;
+            }
+
+            ResetTileParameters();
+            cascadeWaitAmount = hopsSinceChange;
+            return true;
         }
 
         // Reset the tile back to a default state which is not powered
